Splitting a PDF by size decides where each part ends by byte count alone, so a chapter or section is routinely broken across two parts even when an earlier break would have kept it whole. Callers who know on which pages sections start should be able to say so and get parts that end at section boundaries wherever the limit allows. Where a section is too large, the split should still succeed, and the plan should tell which parts end inside a section. Pages outside the document should be refused. Callers who give no sections must get today's parts, and the byte limit stays absolute.

The search in Prepare leaves `last` as the page where the current part ends, chosen purely by comparing extracted sizes with `maximumBytes`. Straight after it the part is recorded in a PartInfo and added to the results. Nothing in the signature lets a caller describe the document's structure, so a heading on the last page of one part and its text in the next is an ordinary outcome. The resulting Plan holds sizes, hashes and page ranges, which gives a reviewer no hint that a section has been broken.

Take ten pages of roughly equal size and a limit that four pages meet and five do not. Today the parts are 1-4, 5-8 and 9-10. If sections start on pages 1, 4 and 8, the first part takes the opening page of the second section, and the second part takes the opening page of the third. With the starts known, the first part draws back to 1-3, the second is 4-7 because page 8 is already a start, and the third is 8-10. That is still three parts, and no section is broken.

I want the size search to stay as it is and the boundary to be an adjustment applied to its result. The alternative is to search over whole sections instead of pages, but that needs a second strategy for sections larger than the limit, and it would put the results of existing callers at risk. Adjusting afterwards means that an empty set of starts skips the new step entirely, so those callers get the same ranges from the same extractions.

The adjustment applies only when pages remain after `last` and page `last + 1` is not itself a start. It walks back from `last` to the page after `first`, and at each start it meets it tries to end the part on the page before. A start equal to `first` is no candidate, since ending before it would leave an empty part and the loop over the document would never advance. When the part reaches the end of the document there is nothing to cut, so it stays whole however many sections it holds.

A shorter range cannot simply be assumed to fit. The summary already says that sizes are not strictly monotonic in the page count, so the drawn-back range has to be extracted and measured like any other. If it exceeds the limit, the walk goes on to the next earlier start. If none fits, the size-based end stands, because those bytes are already measured. The extraction is needed anyway, as the recorded length and hash must belong to the final range. It goes through `Extract`, so cancellation is still checked each time.

When no boundary can be used, refusing the job would be too harsh: one long chapter would block the whole split. I prefer to keep the cut and record the part's number on the Plan as `CutParts`. With sections starting on pages 1 and 8 in the same example, the parts are 1-4, 5-7 and 8-10, and `CutParts` holds 1. Making it an init property with an empty default leaves the Plan constructor and the PartInfo record untouched.

The new argument goes last and is optional, so existing calls compile unchanged. Starts outside the document are most likely a caller's mistake, so they raise a LayoutException. That check comes after the one on the part size: a limit of 1000 with no starts must still fail with the message containing "1,024", which a test relies on. Duplicates and any order are harmless once the pages are in a sorted set, and so is page 1.

Tests should pin down that omitting the starts gives the same parts as before, that a part draws back to a boundary, and that an oversized section is cut and its part number reported. They should also cover page 0 and a page past the end being refused, and check that the ranges stay consecutive with every part within the limit.

@@ -1,9 +1,10 @@
 /*
  * Splits a PDF into consecutive page ranges whose extracted PDFs each stay at or under a byte
  * limit. Every candidate range is measured by extracting it through the shared "extract" tool: a
- * range grows by doubling while it fits, then a binary search finds its last page. The measured
- * parts are held in a NamedPageExtraction plan, whose Save re-verifies them and writes them with
- * both manifests into a new folder.
+ * range grows by doubling while it fits, then a binary search finds its last page. When the caller
+ * names the pages on which sections start, a part that would end inside a section is drawn back to
+ * the nearest section boundary that fits. The measured parts are held in a NamedPageExtraction
+ * plan, whose Save re-verifies them and writes them with both manifests into a new folder.
  */
 using RenraVik.Core;
 
@@ -19,6 +20,8 @@
         internal NamedPageExtraction.Plan Extraction { get; }
         public long MaximumBytes { get; }
         public IReadOnlyList<PartInfo> Parts { get; }
+        /// <summary>Numbers of the parts that end inside a section; empty when no section starts were given.</summary>
+        public IReadOnlyList<int> CutParts { get; internal init; } = Array.Empty<int>();
         public string SourceHash => Extraction.SourceSha256;
         internal Plan(NamedPageExtraction.Plan extraction, long maximumBytes, IReadOnlyList<PartInfo> parts) { Extraction = extraction; MaximumBytes = maximumBytes; Parts = parts; }
         public byte[] ReadPart(int number) => Extraction.ReadPart(number);
@@ -27,10 +30,18 @@
     /// <summary>
     /// No part exceeds maximumBytes; a single page above it stops the preparation. Sizes are not
     /// strictly monotonic in the page count, so a part may end before the largest range that fits.
+    /// sectionStarts names the first page of each section, in any order. A part then ends just before
+    /// a section start if one lies within its reach; otherwise it is cut by size alone and its number
+    /// is listed in the plan's CutParts.
     /// </summary>
-    public static Plan Prepare(PdfJob source, long maximumBytes, CancellationToken cancellation = default, IProgress<int>? progress = null)
+    public static Plan Prepare(PdfJob source, long maximumBytes, CancellationToken cancellation = default, IProgress<int>? progress = null,
+        IReadOnlyCollection<int>? sectionStarts = null)
     {
         if (maximumBytes is < 1024 or > 268435456) throw new LayoutException("Choose a part size from 1,024 bytes to 256 MiB.");
+        var starts = new SortedSet<int>(sectionStarts ?? Array.Empty<int>());
+        if (starts.Count > 0 && (starts.Min < 1 || starts.Max > source.Pages.Count))
+            throw new LayoutException($"Section starts must be pages from 1 to {source.Pages.Count}.");
+        var cutParts = new List<int>();
         byte[] Extract(int first, int last)
         {
             cancellation.ThrowIfCancellationRequested();
@@ -54,13 +65,29 @@
                 int middle = (last + beyond) / 2; var longer = Extract(first, middle);
                 if (longer.Length > maximumBytes) beyond = middle; else (last, bytes) = (middle, longer);
             }
+            // The part would end inside a section: draw it back to the nearest start inside it. The
+            // shorter range is measured too, because fewer pages do not guarantee fewer bytes.
+            if (starts.Count > 0 && last < count && !starts.Contains(last + 1))
+            {
+                bool cut = true;
+                for (int start = last; cut && start > first; start--)
+                {
+                    if (!starts.Contains(start)) continue;
+                    var shorter = Extract(first, start - 1);
+                    if (shorter.Length <= maximumBytes) (last, bytes, cut) = (start - 1, shorter, false);
+                }
+                if (cut) cutParts.Add(parts.Count + 1);
+            }
             var info = new PartInfo(parts.Count + 1, first, last, bytes.Length, ProductionPackage.Hash(bytes));
             parts.Add(info);
             results.Add((new NamedPageExtraction.Part(info.Number, $"part-{info.Number:0000}.pdf", $"{first}-{last}", last - first + 1, info.Bytes, info.Sha256), bytes));
             progress?.Report(last * 100 / count);
             first = last + 1;
         }
-        return new Plan(new NamedPageExtraction.Plan(source.Sha256, "part-{n:0000}.pdf", results), maximumBytes, parts.AsReadOnly());
+        return new Plan(new NamedPageExtraction.Plan(source.Sha256, "part-{n:0000}.pdf", results), maximumBytes, parts.AsReadOnly())
+        {
+            CutParts = cutParts.AsReadOnly()
+        };
     }
 
     /// <summary>Writes the reviewed parts and manifests into the new folder parentFolder/folderName and returns its path.</summary>
